Attribute values in the XML headers come back exactly as they are spelled in the file, so a company contact written as R&amp;amp;D Lab reaches the rest of the program with the escape still in it. XML requires an ampersand in a value to be escaped, so any correctly written header with such text is shown wrongly. Attribute values should come back with the five predefined XML entities and the decimal and hexadecimal character references turned into the characters they stand for. Anything else that follows an ampersand must come through unchanged and must not make a file fail to load.

When an attribute has been read, the present code builds it with new XmlAttribute(attributeName.ToString(), attributeValue.ToString()). The value goes from the builder into the attribute with nothing in between, and nothing at that point knows that an ampersand has a meaning in XML. GetAttribute then hands the same object to whoever asks for it by name. An escape in the file is therefore still an escape in the program.

This matters most for free text. PlogHeaderInfo asks for contactLastName, contactCompany and contactEmail next to plainly technical attributes such as version, devices and binaryLen. The technical ones hardly ever contain an ampersand, but a company name easily can, and a well-formed header has no way to write one except as a reference. The same goes for a double quote inside a double-quoted value.

I want to resolve references at the moment the attribute is created, on the finished string. Doing it while characters are still being collected would risk a resolved quote being taken for the end of the value, and it would need extra state for a half-read reference. Doing it in GetAttribute would repeat the work on each lookup and would mean building a second XmlAttribute. At the Add call the raw text is complete, and one replacement covers every attribute of every element.

For the recognition itself I prefer a narrow pattern over the general HTML decoder in the standard library. That decoder also knows a long list of HTML names that XML does not predefine, so it would alter text this format gives no reason to alter. ReferencePattern accepts only amp, lt, gt, quot and apos, plus #x with hexadecimal digits and # with decimal digits, always closed by a semicolon. Whatever it does not match is simply copied by Replace, which gives the tolerance I want: a header with a bare ampersand yields the same value as today instead of an exception.

Two values show the difference. With contactCompany="R&amp;amp;D Lab" in the file, the present line stores R&amp;amp;D Lab, escape included, and the new line stores R&amp;D Lab with a single plain ampersand. With a value of A&amp;#x42;C, the present line stores those same characters, while the new line takes 42 as hexadecimal, gets 66, and stores ABC. A value such as A & B, with spaces round a bare ampersand, matches nothing and stays A & B under both.

Numeric references need some care, because char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF. ResolveReference checks for those and for zero, and returns the reference as written in each case. The pattern skips leading zeros and then allows at most six hexadecimal or seven decimal digits, so Convert.ToInt32 cannot overflow; a longer number does not match and also stays as it is. Code points beyond the basic plane become a surrogate pair, which ConvertFromUtf32 supplies. Replacement is a single pass, so an escaped ampersand followed by lt; ends up as the literal text &lt; and is not resolved a second time into a less-than sign.

The visible effect for callers is limited to values that contain a recognised reference. No signature changes, and a value without an ampersand passes through with the same content. What still has to be checked is whether some consumer of the contact fields already unescapes them on its own. If one does, its step becomes redundant, and for text that was deliberately escaped twice it would go one level too far. I consider that unlikely, but it is worth a search before merging.

A test should read a small open tag through ReadFrom and compare attribute values. It should pin down each of the five names, a decimal and a hexadecimal reference, one above 0xFFFF, and the double-escaped case that must be resolved only once. It should also hold the tolerant side in place: a bare ampersand, an unknown name such as &nbsp;, a missing semicolon, &#0;, &#xD800; and &#x110000; must all come back exactly as written and without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VALDAFEN.App.IoKitAnalysis
 {
@@ -42,6 +43,13 @@
         private Dictionary<string, XmlAttribute> _attributes;
 
         /// <summary>
+        /// Matches the predefined XML entities and the numeric character references.
+        /// The digit counts are limited so that the number always fits in an int.
+        /// </summary>
+        private static readonly Regex ReferencePattern =
+            new Regex("&(?:amp|lt|gt|quot|apos|#x0*(?<hex>[0-9A-Fa-f]{1,6})|#0*(?<dec>[0-9]{1,7}));");
+
+        /// <summary>
         /// A private constructor for elements that couldn't be parsed, or have attributes.
         /// </summary>
         /// <param name="elementType">The type of element to represent.</param>
@@ -462,8 +470,44 @@
                     attributeList = new List<XmlAttribute>();
                 }
 
-                attributeList.Add(new XmlAttribute(attributeName.ToString(), attributeValue.ToString()));
-            }
+                // Resolve references only now, so that an escaped quote can't end the value early.
+                string resolvedValue = ReferencePattern.Replace(attributeValue.ToString(), ResolveReference);
+                attributeList.Add(new XmlAttribute(attributeName.ToString(), resolvedValue));
+            }
+        }
+
+        /// <summary>
+        /// Turn a single entity or character reference into the text it stands for.
+        /// </summary>
+        /// <param name="reference">A match of ReferencePattern.</param>
+        /// <returns>The resolved text, or the reference as written if its number is not
+        /// a usable Unicode code point.</returns>
+        private static string ResolveReference(Match reference)
+        {
+            switch (reference.Value)
+            {
+                case "&amp;":
+                    return "&";
+                case "&lt;":
+                    return "<";
+                case "&gt;":
+                    return ">";
+                case "&quot;":
+                    return "\"";
+                case "&apos;":
+                    return "'";
+            }
+
+            bool isHex = reference.Groups["hex"].Success;
+            int code = Convert.ToInt32(reference.Groups[isHex ? "hex" : "dec"].Value, isHex ? 16 : 10);
+
+            // ConvertFromUtf32 throws for surrogates and for values past the Unicode range.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return reference.Value;
+            }
+
+            return char.ConvertFromUtf32(code);
         }
 
         /// <summary>
